The ranger's laser always comes out the same size no matter how the shot is set up. Aiming only arms the hero, and the beam is 0.7 wide, or 2.8 in bravo mode, whether the player fires at once or holds the aim for a while. The ranger needs a charged shot: the longer the aim is held before firing, the wider the beam, up to a cap, with louder sound and stronger gun recoil to match. A shot fired straight away must look and sound exactly as it does now, and bravo mode must still multiply the width by four.

Today `Aim` returns early if a shot is already active. Otherwise it sets `tr.time`, sets `isAction` and plays the cocking sound. It records nothing about when aiming began. `Fire` needs `isAction` and no `isFire`. It plays two layered laser sounds at fixed volumes: 0.5 and 2.0, or 1.0 and 3.0 in bravo mode. It then instantiates the beam and sets its y scale to `beamWidth`, or `beamWidth * 4f` in bravo mode. Last, it pushes the gun back by a fixed 0.1 and tweens it forward again. Nothing in this path depends on how long the player spent aiming, so holding the aim gains nothing. That is the gap.

The missing piece is a timestamp. I store `Time.time` in a new `aimStartTime` field when the aim begins. `Fire` turns the elapsed time into a charge between 0 and 1 by dividing by a `chargeDuration` of 1.5 seconds and clamping with `Mathf.Clamp01`. I put that calculation in a small private helper, `GetCharge`. It returns 0 when `isAction` is not set, so it never reports a charge for an aim that was never started. Both `Time` and `Mathf` come from UnityEngine, which the class already imports.

I must not reset the timestamp on every `Aim` call. The code does not tell me whether the caller invokes `Aim` once per press or keeps calling it while the button is held. If `Aim` restarted the clock every time, a held button could never build a charge. So the timestamp is written only when `isAction` is still clear. Later `Aim` calls during the same aim still set `tr.time` and play the cocking sound exactly as they do now; only the clock is left alone. After a shot, `Fire` clears `isAction`, so the next aim starts a fresh charge.

From the charge I derive one scale factor, `Mathf.Lerp(1f, maxChargeScale, charge)`, with `maxChargeScale` set to 2. This factor multiplies `beamWidth` and the recoil distance. A second factor, `Mathf.Lerp(1f, 1.5f, charge)`, multiplies the sound volumes. Both factors are exactly 1 when the charge is 0, so an instant shot keeps today's numbers. I prefer scaling the existing values over adding separate charged-shot branches. The bravo branch already shows how quickly duplicated branches grow, and one multiplier keeps the relation between normal and bravo volumes the same as now. The pitch ranges stay untouched.

`GetCharge` must be read before `Fire` sets `isAction` to false. Otherwise it would always return 0. I therefore read it right after `tr.time = 0f`, ahead of the sounds, and keep the result in a local. The beam size and the recoil reuse that local.

The beam scale is now built once. I compute `width = beamWidth * chargeScale` and multiply it by 4 in bravo mode, which replaces the two near-identical `localScale` assignments. The x component is still taken from the prefab, so the beam's length does not change. The z component still copies `localScale.y`, exactly as the current line does; I leave it alone because changing it has nothing to do with the charge.

For the recoil I keep the current shape. The gun is moved back by an amount and then tweened forward by the same amount over 0.2 seconds. The amount is now `0.1f * chargeScale` and sits in a local, so the push and the return always match and the gun ends where it started.

Some numbers. If the player fires at once, the charge is 0. The normal beam is then 0.7 wide and the bravo beam 2.8, the volumes are 0.5/2.0 or 1.0/3.0, and the recoil is 0.1, all as today. After holding the aim for 0.75 seconds the charge is 0.5, so the width factor is 1.5 and the volume factor 1.25. The normal beam becomes 1.05 wide, the bravo beam 4.2, the volumes 0.625 and 2.5, and the recoil 0.15. Any hold of 1.5 seconds or more is clamped to a full charge. That gives a width of 1.4 (5.6 in bravo mode), volumes of 0.75/3.0 (1.5/4.5 in bravo mode) and a recoil of 0.2, so a long hold cannot produce an absurd beam.

Some edge cases. If the game is paused through the time scale, `Time.time` stops, and paused time does not count toward the charge. That seems right. `Fire` without a prior `Aim` still returns at the `isAction` check before any of this runs. `Dead` is unchanged; a charge that was building when the hero dies is simply never used. The comments that describe fixed widths and volumes would become false, so I update the file header, the `beamWidth` summary and the comments above the sound block, the beam scale and the recoil.

A test should check that firing in the same frame as the aim gives a y scale of 0.7 (2.8 in bravo mode). It should check that a simulated 0.75-second hold gives 1.05. It should check that holds longer than 1.5 seconds stop at 1.4. It should also check that a second `Aim` call partway through a hold does not restart the charge.

@@ -2,9 +2,11 @@
  * Fires a laser beam object from the gun in a single shot, with no projectile force. Aim arms the
  * hero by setting isAction, unless a shot is already active. Fire needs isAction set and isFire
  * clear, then flips both flags so a repeated Fire call is ignored. The beam is placed at
- * firePoint, takes the gun's rotation and gets its width from beamWidth. IsOnBravoFire makes the
- * beam four times wider and the sound louder. Dead breaks the hero apart in the same way as the
- * other heroes.
+ * firePoint and takes the gun's rotation. Holding the aim charges the shot: the longer the aim
+ * lasts, up to chargeDuration, the wider the beam, the louder the sound and the stronger the
+ * recoil. A shot fired at once gets its width straight from beamWidth. IsOnBravoFire makes the
+ * beam four times wider and the sound louder on top of the charge. Dead breaks the hero apart in
+ * the same way as the other heroes.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,36 @@
 public class HeroRanger : Hero
 {
 	/// <summary>
-	/// Sets the beam's y scale: 0.7 normally, or 2.8 in bravo mode.
+	/// Sets the beam's y scale of an uncharged shot: 0.7 normally, or 2.8 in bravo mode.
 	/// </summary>
 	float beamWidth = 0.7f;
+	/// <summary>
+	/// Seconds of aiming needed to reach a full charge.
+	/// </summary>
+	float chargeDuration = 1.5f;
+	/// <summary>
+	/// Width and recoil multiplier of a fully charged shot; an uncharged shot uses 1.
+	/// </summary>
+	float maxChargeScale = 2f;
+	/// <summary>
+	/// Time.time at which the current aim started; only meaningful while isAction is set.
+	/// </summary>
+	float aimStartTime;
+
+	/// <summary>
+	/// Returns how far the current aim has charged, from 0 right after Aim to 1 after chargeDuration.
+	/// </summary>
+	float GetCharge()
+	{
+		if (!isAction) return 0f;
+		return Mathf.Clamp01((Time.time - aimStartTime) / chargeDuration);
+	}
 
 	public override void Aim()
 	{
 		if (isFire) return;
+		// Repeated Aim calls during the same aim keep the original start, so the charge keeps building.
+		if (!isAction) aimStartTime = Time.time;
 		tr.time = 5f;
 		isAction = true;
 		Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.weaponCockSFXAudio, "pitch", 0.9f, "volume", 0.6f);
@@ -29,33 +54,40 @@
 		animator.SetBool("isAim", false);
 		tr.time = 0f;
 
+		// The charge has to be read before isAction is cleared below.
+		var charge = GetCharge();
+		var chargeScale = Mathf.Lerp(1f, maxChargeScale, charge);
+		var chargeVolume = Mathf.Lerp(1f, 1.5f, charge);
+
 		// Each branch plays two layered sounds; the bravo branch raises the volumes from 0.5 and
-		// 2.0 to 1.0 and 3.0.
+		// 2.0 to 1.0 and 3.0. Both are scaled by up to 1.5 times for a fully charged shot.
 		if (IsOnBravoFire())
 		{
-			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.laserSFXAudio, "pitch", UnityEngine.Random.Range(1f, 1.25f), "volume", 1.0f);
-			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.laserCannonSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.5f), "volume", 3.0f);
+			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.laserSFXAudio, "pitch", UnityEngine.Random.Range(1f, 1.25f), "volume", 1.0f * chargeVolume);
+			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.laserCannonSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.5f), "volume", 3.0f * chargeVolume);
 		}
 		else
 		{
-			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.laserSFXAudio, "pitch", UnityEngine.Random.Range(1f, 1.5f), "volume", 0.5f);
-			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.laserCannonSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.5f), "volume", 2.0f);
+			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.laserSFXAudio, "pitch", UnityEngine.Random.Range(1f, 1.5f), "volume", 0.5f * chargeVolume);
+			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.laserCannonSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.5f), "volume", 2.0f * chargeVolume);
 		}
 
 		var shark = UnityEngine.Object.Instantiate(CH.Game.laserObj);
 		shark.transform.position = firePoint.transform.position;
 		shark.transform.rotation = gun.transform.rotation;
-		// Only the y scale is taken from beamWidth; x is kept from the prefab, so the beam's
-		// length stays the same.
-		if (IsOnBravoFire()) shark.transform.localScale = new Vector3(shark.transform.localScale.x, beamWidth * 4f, shark.transform.localScale.y);
-		else shark.transform.localScale = new Vector3(shark.transform.localScale.x, beamWidth, shark.transform.localScale.y);
+		// Only the y scale is set: beamWidth grown by the charge, and four times wider in bravo
+		// mode. x is kept from the prefab, so the beam's length stays the same.
+		var width = beamWidth * chargeScale;
+		if (IsOnBravoFire()) width *= 4f;
+		shark.transform.localScale = new Vector3(shark.transform.localScale.x, width, shark.transform.localScale.y);
 	
 		isFire = true;
 		isAction = false;
 
-		// Recoil of 0.1 that tweens back to the original x over 0.2 seconds.
-		gun.transform.localPosition -= new Vector3(0.1f, 0f, 0f);
-		LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.1f, 0.2f);
+		// Recoil of 0.1, grown by the charge, that tweens back to the original x over 0.2 seconds.
+		var recoil = 0.1f * chargeScale;
+		gun.transform.localPosition -= new Vector3(recoil, 0f, 0f);
+		LeanTween.moveLocalX(gun, gun.transform.localPosition.x + recoil, 0.2f);
 	}
 	public override void Dead()
 	{
